A feedback item is put together from bytes that arrive in pieces, but the port does not really get that treatment. As soon as a single port byte is in, the builder considers the item finished and tries to read a two-byte number from it. A port that arrives one byte at a time should simply leave the item unfinished until its second byte comes, and then give the right number. How far an item has come should also be decided in one place, not worked out afresh by each method. Ordering rules, restarts and ports arriving whole must behave as they do today.

The builder accepts bytes for host name, payload and port, and it promises that each may come in pieces. For the two text fields that holds, because any non-empty run of bytes is a usable value and more can be appended. The port is different: it has a fixed width. AsNumber reads a big-endian 16-bit number at offset 0, so it needs two bytes, while the check at the top of TryBuild only asks whether portData has any.

Take a host name and a payload already collected, and a port of 8080 sent as 0x1F and then 0x90. Today AddPortBytes accepts 0x1F and returns true, and TryBuild then finds all three lists non-empty and goes on to build. AsNumber is handed an array of length one and asks for two bytes from it. I expect ReadUInt16BigEndian to throw there; whatever it does, it cannot yield 8080, since 0x90 has not arrived.

This matters because the service calls TryBuild straight after every port piece that AddPortBytes accepts. There is no pause in which the second byte could join the first, so a split port fails at its first byte. With the new condition the first call to TryBuild returns false with a null item, the byte stays in portData, and the second piece completes the pair and gives 8080.

The smallest cure would be to compare portData.Count with two inside TryBuild. That would work, but it leaves the state of the item spread over four conditions, each combining emptiness tests on the lists in its own way. The fault comes from that style: "port started" and "port complete" look the same when the only question asked is whether a list is empty. I prefer to name the steps once, as Empty, Hostname, Payload, Port and Complete, and let every method ask which one applies.

I considered storing the step in a field and moving it on in each Add method. The trouble is an empty array. Today AddPayloadBytes with no bytes after a host name returns true but leaves payloadData empty, so a following port piece is still refused. A stored step would advance on that call unless each method guarded against it, and Reset would have one more thing to keep in line. Deriving CurrentStage from the lists avoids both: nothing moves on unless bytes are really there, and clearing the lists is enough to return to Empty.

The derived order is sound because of the rules already in force. Port bytes are only accepted once host name and payload hold bytes, and payload bytes only once the host name does. So a non-empty portData implies the other two are filled, and testing from the port backwards gives the right answer. Complete therefore stands for everything TryBuild used to require, plus the second port byte.

The three ordering conditions translate without a change in result. New host name bytes discard the old item when the step is beyond Hostname, which is exactly when payload or port bytes exist. Payload bytes are refused at Empty and from Port onward, so a half-received port still blocks more payload. Port bytes are refused before Payload. A piece such as 0x1F 0x90 0x00 still counts as complete, because I test for at least PortLength bytes and AsNumber keeps using only the first two.

One consequence for callers is that a true result from AddPortBytes followed by a false one from TryBuild now has an ordinary meaning: the port is not finished. The service combines the two results into one flag and also calls Reset somewhere, so it still has to be checked that it does not reset or give up when that flag is false. If it does, the second byte would be refused for lack of a host name. The signatures stay as they are, and the opening comment has to state the stricter rule for TryBuild, since holding some bytes in all three fields no longer suffices.

Tests should pin down the split port first: after 0x1F TryBuild returns false and null, and after 0x90 it returns an item with port 8080. Beside that I want the same port in one piece, a port with a surplus third byte, and new host name bytes after a lone port byte, which must start afresh so that the stale 0x1F never leaks into the next item. An empty payload piece followed by a port piece should still see the port refused.

@@ -2,8 +2,8 @@
  * Assembles a feedback item from bytes that arrive in pieces for three fields. Payload bytes need
  * host name bytes and no port bytes yet, and port bytes need both of the others; bytes out of
  * order are refused with false. New host name bytes that arrive after payload or port bytes
- * discard the old item and start a fresh one. TryBuild succeeds only when all three fields hold
- * bytes.
+ * discard the old item and start a fresh one. TryBuild succeeds only when both text fields hold
+ * bytes and the port has its full two bytes, which may arrive one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,21 @@
 {
   public class FeedbackItemBuilder
   {
+    /// <summary>
+    /// How far the current item has come. The values follow the order of arrival and may be compared.
+    /// </summary>
+    private enum Stage
+    {
+      Empty,
+      Hostname,
+      Payload,
+      Port,
+      Complete
+    }
+
+    // The port is a 16-bit number, so fewer bytes than this are only a part of it.
+    private const int PortLength = 2;
+
     private readonly List<byte> hostnameData;
     private readonly List<byte> payloadData;
     private readonly List<byte> portData;
@@ -27,7 +42,7 @@
 
     public bool TryBuild(out FeedbackItem feedbackItem)
     {
-      if (!this.hostnameData.Any() || !this.payloadData.Any() || !this.portData.Any())
+      if (this.CurrentStage != Stage.Complete)
       {
         feedbackItem = null;
         return false;
@@ -39,7 +54,7 @@
 
     public void AddHostnameBytes(byte[] data)
     {
-      if (this.payloadData.Any() || this.portData.Any())
+      if (this.CurrentStage > Stage.Hostname)
       {
         this.Reset();
       }
@@ -48,7 +63,7 @@
 
     public bool AddPayloadBytes(byte[] data)
     {
-      if (!this.hostnameData.Any() || this.portData.Any())
+      if (this.CurrentStage < Stage.Hostname || this.CurrentStage > Stage.Payload)
       {
         return false;
       }
@@ -58,7 +73,7 @@
 
     public bool AddPortBytes(byte[] data)
     {
-      if (!this.hostnameData.Any() || !this.payloadData.Any())
+      if (this.CurrentStage < Stage.Payload)
       {
         return false;
       }
@@ -80,5 +95,25 @@
     /// two are not used.
     /// </summary>
     private int AsNumber(byte[] data) => BufferAccess.ReadUInt16BigEndian(data, 0);
+
+    /// <summary>
+    /// Derived from the collected bytes, so an empty piece never moves the item on. Port bytes are
+    /// only accepted after the other two fields, so the last field that holds bytes decides.
+    /// </summary>
+    private Stage CurrentStage
+    {
+      get
+      {
+        if (this.portData.Any())
+        {
+          return this.portData.Count >= PortLength ? Stage.Complete : Stage.Port;
+        }
+        if (this.payloadData.Any())
+        {
+          return Stage.Payload;
+        }
+        return this.hostnameData.Any() ? Stage.Hostname : Stage.Empty;
+      }
+    }
   }
 }
